A reward tier whose single reward element is inactive shows no reward after setup, and asking it to pop never reports completion, so a sequence waiting on that pop stalls. Setup should leave the tier's reward showing, and every pop should report completion.

Initialize fills in singleReward and switches topReward and bottomReward off, but it never switches singleReward on. If that element is inactive beforehand, all three can end up off and the tier shows only its threshold and icon. Pop then makes this worse: it forwards onComplete only when singleReward.isActiveAndEnabled is true, and its else branch is empty, so the callback is dropped. The progression animator passes a callback that consumes a queue step, so a dropped callback probably leaves that queue waiting forever.

I want both halves addressed, because neither covers the other. Switching the element on in Initialize fixes the missing reward, but isActiveAndEnabled is also false when a parent object is inactive or the component is disabled, and Initialize has no say over that. So Pop has to honour its callback by itself. I call it immediately instead of waiting a frame: nothing animates, and a coroutine could not be started on an inactive object anyway.

Order matters in Initialize. I settle the layout first and call singleReward.Initialize last, so if that method hides the element for some state, such as a claimed tier, its decision still stands. Pop's onComplete defaults to null, so the inactive path has to tolerate that. Two things are worth checking: the queue should accept being consumed synchronously from inside the Pop call, and FirstGiftSprite and FirstGiftTransform, which the results view reads, probably follow whichever element is active, so they would now come from the single one.

Take a tier whose singleReward object starts inactive under an active parent. Today Initialize leaves it inactive, unless the element activates itself, and Pop with a callback returns having called nothing; with the new behaviour it is active after Initialize and Pop hands the callback to it. With the parent inactive, Pop today is silent, whereas it will call the callback exactly once before returning. A test should pin both cases, plus Pop with no argument on an inactive tier, which must not throw.

@@ -54,19 +54,23 @@
             // threshold of 500, a value of 500 is claimed and 499 is not.
             bool claimed = lastTierClaimed >= reward.PointThreshold;
             pointThreshold.text = TextFormatter.Commas(reward.PointThreshold);
-            singleReward.Initialize(claimed, index, reward.MultipliedRewardQuantity(multiplier), reward.RewardReference);
-            // Initialize always uses the single layout and hides the top and bottom elements.
+            // Initialize always uses the single layout: it shows the single element, which may have
+            // been left inactive, and hides the top and bottom ones. The layout is set first so that
+            // the single element's own Initialize can still change whether it is shown.
+            singleReward.gameObject.SetActive(true);
             topReward.gameObject.SetActive(false);
             bottomReward.gameObject.SetActive(false);
+            singleReward.Initialize(claimed, index, reward.MultipliedRewardQuantity(multiplier), reward.RewardReference);
             this.eventIcon.sprite = eventIcon;
         }
 
         public void Pop(UnityAction onComplete = null) {
             // Only the single element pops. When it is inactive, nothing animates and onComplete
-            // is never called.
+            // is called straight away, so that a caller waiting for the pop can carry on.
             if (singleReward.isActiveAndEnabled) {
                 singleReward.Pop(onComplete);
-            } else {
+            } else if (onComplete != null) {
+                onComplete();
             }
         }
     }
